A page that collects several fields can pass each field's value under its own key, but a field's note, reference media, unit of measure, date and time, and geographic position each have only one page-wide key, so a second field overwrites the first. Give these five the same per-field keys that values have, recognisable and readable back to the field, with a way to list every key belonging to one field. Existing key strings must not change. Recognition should also become honest: today a value key with a malformed tail is accepted, then fails when its Guid is read. Such keys should be refused.

The input parameters are string keys, and only one of them has a form that varies by field. GetFieldValueName puts an underscore and the field name after VALUE, so two fields on one page can each carry an answer. FIELD_NOTE, REF_MEDIA, UNIT_OF_MEASURE, DATE_TIME and GEO_POS are plain constants with no such form. If a page gathers two fields and stores a note for each under FIELD_NOTE, the second note lands on the same key as the first.

The need follows from what these items describe. A unit of measure or a position belongs to one answer as closely as the answer itself does, so anything that holds answers per field eventually wants the rest per field too. Without support here, each page would have to glue its own strings together, and the way of taking them apart again would be repeated wherever they are read.

There is a second weakness in the same helpers, and it matters more once there are six families of keys. IsFieldValueName looks at the prefix and the total length, nothing else. It tests neither the underscore nor the tail. GetFieldValueGuid then hands that tail to the Guid constructor, which throws FormatException when the text is not a Guid. A caller that asks first and reads second is therefore not protected by having asked.

Take USER_INPUT_VALUE_ followed by thirty-six letters x. The prefix matches and the length is 53, so IsFieldValueName answers true at present, and GetFieldValueGuid throws on the same string. Under the new rule the first x is not a hexadecimal digit, so the answer is false. With a real hyphenated Guid in that position the answer is true both before and after, and the Guid comes back the same.

Now take USER_INPUT_FIELD_NOTE_ followed by a Guid, which is 58 characters. IsFieldValueName rejects it today because the prefix differs, and GetFieldValueGuid tries to parse the entire string and throws. With the new lines GetFieldKeyKind reports NOTE for it, and GetFieldKeyGuid with that kind removes the first 22 characters and returns the Guid. IsFieldValueName still says false, which is right, since a note is not a value.

The most direct route would be to copy the three value helpers for each of the five new items. That gives fifteen more methods which differ in one constant, and any later correction to the recognition rule would have to be made six times. I prefer one set of helpers that takes the kind of key as an argument, with the existing value helpers calling into it.

The kind could simply be the prefix string, but then any string would compile, including JUMP_BACK_PAGE_GUID or a typing mistake, and the result would be a key nobody else recognises. An enum in Enums limits the choice to the six supported items. GetFieldKeyPrefix is the only place that ties an enum value to its constant, and it throws ArgumentOutOfRangeException for NONE or an undefined number instead of building a key that starts with nothing.

I want NONE as the zero value because GetFieldKeyKind needs an answer for ordinary page parameters that are not per-field keys at all. Code that walks a parameter collection can then ask one question per key and skip what comes back as NONE. The enum values carry no explicit numbers, like GlanceDirection beside them, so a further kind belongs at the end; I state that in the comment.

The order in which GetFieldKeyKind tries the kinds must not matter, so the prefixes have to be distinguishable. They are: none of the six begins with another. REF_MEDIA and DATE_TIME have equally long prefixes, so their keys are both 57 characters, and length alone could not tell them apart, but the text does. The comment on GetFieldKeyPrefix records this as a condition for any kind added later.

For the tail I check thirty-six characters by hand: hyphens at offsets 8, 13, 18 and 23, and hexadecimal digits of either case elsewhere. Calling the constructor and catching FormatException would make an exception the normal answer for a malformed key. The framework's own non-throwing parse methods are absent from older framework versions, and I do not know which ones this assembly is built for, so a short loop is the safer choice. It also matches precisely the form that a Guid's default string has.

Reading stays as tolerant as it is now. GetFieldValueGuid accepts a bare Guid string, and it tests the prefix without the underscore before dropping one character more than the prefix. I carry both habits into GetFieldKeyGuid so that nothing which parses today starts to throw. The stricter judgement lives only in recognition. A key of the wrong kind does not match the prefix, is parsed whole and throws FormatException, which is better than returning a Guid under a false label.

Null handling on the value helpers also keeps its outcome. IsFieldValueName throws NullReferenceException for null today, and the shared recogniser reads the length first, so the same exception appears. GetFieldValueName turns a null name into the prefix and underscore, and the shared builder concatenates in the same way. The comments on these methods need adjusting where they describe the old loose rule, and the opening comment can no longer speak of three helpers.

Once a field has up to six keys, clearing or copying it means touching all of them, and a hand-written list in a page would go stale when a kind is added. GetFieldKeyNames returns every key for one field name, built from the same list of kinds that GetFieldKeyKind walks. That list is a method returning a fresh array rather than a static array, because these classes hold no state and a shared array could be altered. The cost is a small allocation per call, which is acceptable for page parameters.

A test should pin the literal strings first, since other code and possibly stored parameters rely on USER_INPUT_VALUE_ plus the Guid. Then, for each of the six kinds, a built key should be recognised as that kind and no other, and give back its Guid, with upper-case digits included. The refusals deserve cases too: an x tail, a wrong separator, a misplaced hyphen, a key one character short, and the bare page-wide constants, all of which should yield NONE. What still has to be checked is whether any caller gives GetFieldValueName a name of thirty-six characters that is not a Guid, because IsFieldValueName would now refuse it; that is probably not the case, given that the matching reader could never parse it.

@@ -1,11 +1,12 @@
 /*
  * Holds the string keys, display names and fixed numbers the UI layer shares, grouped by subject
- * in nested static classes, plus a few small enums. Apart from three helper methods in
+ * in nested static classes, plus a few small enums. Apart from the helper methods in
  * PageParam.UserInput, every member is a const field or an enum value, so nothing here holds
- * state. The helpers work as a set on per-field value keys of the form USER_INPUT_VALUE_ followed
- * by a Guid string. GetFieldValueName builds such a key, IsFieldValueName recognises one by prefix
- * and length, and GetFieldValueGuid recovers the Guid. A Guid's default string therefore
- * round-trips through all three.
+ * state. The helpers work as a set on per-field keys: one of six USER_INPUT_ prefixes, an
+ * underscore and a Guid string. GetFieldKeyName builds such a key, IsFieldKeyName and
+ * GetFieldKeyKind recognise one, GetFieldKeyGuid recovers the Guid and GetFieldKeyNames lists
+ * every key of one field. GetFieldValueName, IsFieldValueName and GetFieldValueGuid do the same
+ * for the value keys alone. A Guid's default string therefore round-trips through each set.
  */
 namespace NorreRex.UI.Constants
 {
@@ -81,6 +82,9 @@
             /// <summary>
             /// Most values carry a USER_INPUT_ prefix; SUMMARY_SELECTED_CELL,
             /// SUMMARY_SELECTED_CELL_TYPE, APPEND_NEW_VALUES and SELECTED_LIST_POSITION do not.
+            /// A constant used as it stands is one key for the whole page. Those listed in
+            /// Enums.FieldKeyKind also serve as prefixes for keys that belong to a single field,
+            /// so a page with several fields can carry one entry for each of them.
             /// </summary>
             public static class UserInput
             {
@@ -89,13 +93,17 @@
                 public const string FIELD_NAME = "USER_INPUT_FIELD_NAME";
                 public const string FIELD_DESC = "USER_INPUT_FIELD_DESC";
                 public const string FIELD_LONG_DESC = "USER_INPUT_FIELD_LONG_DESC";
+                /// <summary>
+                /// Page-wide note key, and the prefix of the per-field keys of kind NOTE.
+                /// </summary>
                 public const string FIELD_NOTE = "USER_INPUT_FIELD_NOTE";
                 public const string REQUIRED = "USER_INPUT_REQUIRED";
                 public const string CONTINUE_SEQUENCE = "USER_INPUT_CONTINUE_SEQUENCE";
                 /// <summary>
-                /// Prefix for the per-field keys handled below. Inside UserInput, VALUE binds to
-                /// this field, not to HLists.VALUE or GUI.Lists.ColumnNames.VALUE. No other key
-                /// here begins with this text; NEW_VALUE is USER_INPUT_NEW_VALUE.
+                /// Page-wide value key, and the prefix of the per-field keys of kind VALUE. Inside
+                /// UserInput, VALUE binds to this field, not to HLists.VALUE or
+                /// GUI.Lists.ColumnNames.VALUE. No other key here begins with this text; NEW_VALUE
+                /// is USER_INPUT_NEW_VALUE.
                 /// </summary>
                 public const string VALUE = "USER_INPUT_VALUE";
                 public const string SUMMARY_SELECTED_CELL = "SUMMARY_SELECTED_CELL";
@@ -106,12 +114,27 @@
                 public const string NORMELOR_DATA_TYPE = "USER_INPUT_NORMELOR_DATA_TYPE";
                 public const string LIST_GUID = "USER_INPUT_LIST_GUID";
                 public const string LIST_TYPE = "USER_INPUT_LIST_TYPE";
+                /// <summary>
+                /// Page-wide reference media key, and the prefix of the per-field keys of kind
+                /// REF_MEDIA.
+                /// </summary>
                 public const string REF_MEDIA = "USER_INPUT_REF_MEDIA";
                 public const string PERSIST = "USER_INPUT_PERSIST";
+                /// <summary>
+                /// Page-wide unit key, and the prefix of the per-field keys of kind
+                /// UNIT_OF_MEASURE.
+                /// </summary>
                 public const string UNIT_OF_MEASURE = "USER_INPUT_UNIT_OF_MEASURE";
                 public const string BYPASS_INITIAL_MESSAGES = "USER_INPUT_BYPASS_INITIAL_MESSAGES";
                 public const string DOUBLE_ENTRY_REQUIRED = "USER_INPUT_DOUBLE_ENTRY_REQUIRED";
+                /// <summary>
+                /// Page-wide date and time key, and the prefix of the per-field keys of kind
+                /// DATE_TIME.
+                /// </summary>
                 public const string DATE_TIME = "USER_INPUT_DATE_TIME";
+                /// <summary>
+                /// Page-wide position key, and the prefix of the per-field keys of kind GEO_POS.
+                /// </summary>
                 public const string GEO_POS = "USER_INPUT_GEO_POS";
                 public const string ACCEPT_ON_RETURN = "USER_INPUT_ACCEPT_ON_RETURN";
                 public const string USE_FILE = "USER_INPUT_USE_FILE";
@@ -127,44 +150,106 @@
                 /// </summary>
                 public static string GetFieldValueName(string _strFieldName)
                 {
-                    string fieldName = VALUE + "_" + _strFieldName;
-                    return fieldName;
-                }
-
-                /// <summary>
-                /// Decides by prefix and total length only. It does not check the underscore or
-                /// parse the tail, so any 53-character string starting with USER_INPUT_VALUE
-                /// returns true. A null argument throws NullReferenceException at StartsWith.
+                    return GetFieldKeyName(Enums.FieldKeyKind.VALUE, _strFieldName);
+                }
+
+                /// <summary>
+                /// True only for USER_INPUT_VALUE_ followed by a hyphenated Guid string, 53
+                /// characters in all, so GetFieldValueGuid can read every key accepted here.
+                /// A null argument throws NullReferenceException.
                 /// </summary>
                 public static bool IsFieldValueName(string _field)
                 {
-                    if (_field.StartsWith(VALUE))
-                    {
-                        int valueFieldLength = _field.Length;
-                        // Guid.Empty.ToString() gives the 36-character hyphenated form and VALUE
-                        // is 16 characters, so the expected length is 36 + 16 + 1 = 53, matching
-                        // what GetFieldValueName produces from a Guid string.
-                        if (valueFieldLength == System.Guid.Empty.ToString().Length + VALUE.Length + 1)
+                    return IsFieldKeyName(Enums.FieldKeyKind.VALUE, _field);
+                }
+
+                /// <summary>
+                /// Accepts either a key made by GetFieldValueName or a bare Guid string. new
+                /// Guid(string) throws FormatException when the remaining text is not a Guid.
+                /// </summary>
+                public static System.Guid GetFieldValueGuid(string _strFieldName)
+                {
+                    return GetFieldKeyGuid(Enums.FieldKeyKind.VALUE, _strFieldName);
+                }
+
+                /// <summary>
+                /// Length of the hyphenated form that Guid.ToString() returns.
+                /// </summary>
+                private const int GUID_TEXT_LENGTH = 36;
+
+                /// <summary>
+                /// Builds the key under which one field keeps its entry of the given kind: the
+                /// prefix of the kind, an underscore and the field name. The name is not checked,
+                /// but only a Guid's default string gives a key that IsFieldKeyName accepts.
+                /// </summary>
+                public static string GetFieldKeyName(Enums.FieldKeyKind _kind, string _strFieldName)
+                {
+                    return GetFieldKeyPrefix(_kind) + "_" + _strFieldName;
+                }
+
+                /// <summary>
+                /// Lists the keys of every kind for one field, for callers that clear or copy all
+                /// that a page holds about it. The keys are returned whether or not the page has
+                /// an entry under them.
+                /// </summary>
+                public static string[] GetFieldKeyNames(string _strFieldName)
+                {
+                    Enums.FieldKeyKind[] kinds = GetFieldKeyKinds();
+                    string[] fieldKeyNames = new string[kinds.Length];
+                    for (int i = 0; i < kinds.Length; i++)
+                    {
+                        fieldKeyNames[i] = GetFieldKeyName(kinds[i], _strFieldName);
+                    }
+                    return fieldKeyNames;
+                }
+
+                /// <summary>
+                /// Checks the prefix, the underscore, the total length and the form of the Guid,
+                /// so GetFieldKeyGuid can read every key accepted here. The page-wide constants
+                /// have no tail and return false. A null key throws NullReferenceException.
+                /// </summary>
+                public static bool IsFieldKeyName(Enums.FieldKeyKind _kind, string _field)
+                {
+                    string fieldKeyName = GetFieldKeyPrefix(_kind) + "_";
+                    if (_field.Length != fieldKeyName.Length + GUID_TEXT_LENGTH)
+                    {
+                        return false;
+                    }
+                    if (!_field.StartsWith(fieldKeyName))
+                    {
+                        return false;
+                    }
+                    return IsGuidText(_field, fieldKeyName.Length);
+                }
+
+                /// <summary>
+                /// Tells which kind of per-field key a page parameter is, or NONE when it is not a
+                /// per-field key. A null key throws NullReferenceException.
+                /// </summary>
+                public static Enums.FieldKeyKind GetFieldKeyKind(string _field)
+                {
+                    foreach (Enums.FieldKeyKind kind in GetFieldKeyKinds())
+                    {
+                        if (IsFieldKeyName(kind, _field))
                         {
-                            return true;
+                            return kind;
                         }
                     }
-                    return false;
-                }
-
-                /// <summary>
-                /// Accepts either a key made by GetFieldValueName or a bare Guid string. new
-                /// Guid(string) throws FormatException when the remaining text is not a Guid.
-                /// </summary>
-                public static System.Guid GetFieldValueGuid(string _strFieldName)
-                {
-                    string fieldKeyName = VALUE + "_";
-                    if (_strFieldName.StartsWith(VALUE))
-                    {
-                        // fieldKeyLength is 17. The prefix test above checks only the 16
-                        // characters of VALUE, but this always removes 17, so for a 53-character
-                        // key the Substring keeps the last 36 characters.
-                        int fieldKeyLength = fieldKeyName.Length; 
+                    return Enums.FieldKeyKind.NONE;
+                }
+
+                /// <summary>
+                /// Accepts either a key of the given kind or a bare Guid string. A key of another
+                /// kind is not a Guid as a whole, so it throws FormatException.
+                /// </summary>
+                public static System.Guid GetFieldKeyGuid(Enums.FieldKeyKind _kind, string _strFieldName)
+                {
+                    string prefix = GetFieldKeyPrefix(_kind);
+                    if (_strFieldName.StartsWith(prefix))
+                    {
+                        // One more than the prefix, for the underscore. The separator itself is
+                        // not checked here; IsFieldKeyName does that.
+                        int fieldKeyLength = prefix.Length + 1;
                         return new System.Guid(_strFieldName.Substring(fieldKeyLength, _strFieldName.Length - fieldKeyLength));
                     }
                     else
@@ -173,6 +258,72 @@
                         // Guid string can use the same method.
                         return new System.Guid(_strFieldName);
                     }
+                }
+
+                /// <summary>
+                /// Every kind except NONE. A new array each time, so no caller can alter the list
+                /// for another.
+                /// </summary>
+                private static Enums.FieldKeyKind[] GetFieldKeyKinds()
+                {
+                    return new Enums.FieldKeyKind[]
+                    {
+                        Enums.FieldKeyKind.VALUE,
+                        Enums.FieldKeyKind.NOTE,
+                        Enums.FieldKeyKind.REF_MEDIA,
+                        Enums.FieldKeyKind.UNIT_OF_MEASURE,
+                        Enums.FieldKeyKind.DATE_TIME,
+                        Enums.FieldKeyKind.GEO_POS
+                    };
+                }
+
+                /// <summary>
+                /// The only place that ties a kind to its constant. No prefix may begin with
+                /// another one, or a key could be taken for the wrong kind.
+                /// </summary>
+                private static string GetFieldKeyPrefix(Enums.FieldKeyKind _kind)
+                {
+                    switch (_kind)
+                    {
+                        case Enums.FieldKeyKind.VALUE:
+                            return VALUE;
+                        case Enums.FieldKeyKind.NOTE:
+                            return FIELD_NOTE;
+                        case Enums.FieldKeyKind.REF_MEDIA:
+                            return REF_MEDIA;
+                        case Enums.FieldKeyKind.UNIT_OF_MEASURE:
+                            return UNIT_OF_MEASURE;
+                        case Enums.FieldKeyKind.DATE_TIME:
+                            return DATE_TIME;
+                        case Enums.FieldKeyKind.GEO_POS:
+                            return GEO_POS;
+                        default:
+                            throw new System.ArgumentOutOfRangeException("_kind");
+                    }
+                }
+
+                /// <summary>
+                /// Checks the 36 characters from _start for the hyphenated Guid form, with digits
+                /// of either case. The caller has already made sure that they exist.
+                /// </summary>
+                private static bool IsGuidText(string _text, int _start)
+                {
+                    for (int i = 0; i < GUID_TEXT_LENGTH; i++)
+                    {
+                        char c = _text[_start + i];
+                        if (i == 8 || i == 13 || i == 18 || i == 23)
+                        {
+                            if (c != '-')
+                            {
+                                return false;
+                            }
+                        }
+                        else if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
                 }
             }
 
@@ -374,6 +525,22 @@
                 LEFT,
                 RIGHT,
                 CLOSING
+            }
+
+            /// <summary>
+            /// The kinds of entry a page can hold per field; see PageParam.UserInput. NONE is 0 and
+            /// means that a key is not a per-field key, so no key can be built for it. Add new kinds
+            /// at the end, and to GetFieldKeyKinds and GetFieldKeyPrefix as well.
+            /// </summary>
+            public enum FieldKeyKind
+            {
+                NONE,
+                VALUE,
+                NOTE,
+                REF_MEDIA,
+                UNIT_OF_MEASURE,
+                DATE_TIME,
+                GEO_POS
             }
         }
 
